The log tests build their expected file names from the current date each time they need one, and that date can change partway through a test. A run that crosses midnight then fails even though the logger behaves correctly: the expected name carries one day and the real file carries the other. The size-limit test can also create its oversized file for one day and initialize the log on the next. The tests should pass whatever the clock does. The check that nothing is written while message dumps are off should also catch a dump under any date.

Every expected path comes from `GetDatedPath`, which reads `DateTime.Now` on each call and formats it as dd_MM_yyyy. The comment above it already admits the problem: two paths built on either side of midnight differ. In each test the logger picks its own date at some point, and the test takes a second, separate reading of the clock. The two readings are not tied together. Most of the time they fall on the same day. A run that straddles midnight fails for a reason that has nothing to do with `Log`.

Take `WriteAddsTextAndExceptionReportToDatedFile`. Say `Log.Initialize("logtest")` runs at 23:59:59.999 on 31.12.2024 and the assertion builds its path a moment later on 01.01.2025. The logger's `FilePath` ends in logtest_31_12_2024_1.log, and the expected value ends in logtest_01_01_2025_1.log. `Assert.Equal` fails. I want the expected path built from dates captured around the action and then compared against the real path. So `GetDatedPath` should take the date as a parameter instead of reading the clock itself, and the comment that describes the old behaviour goes away.

For the first and third tests I read the clock right before the logger acts and again right before the assertion, then accept either date. A small helper wraps `Assert.Contains` over the two candidate paths, so both tests share the same wording of the check. Normally both readings give the same day, so the two candidates are identical and the check stays exactly as strict as an equality test. Only across midnight does it allow the second day, and even then the directory, the name and the index must still match. In the first test I take the later reading after the two `Log.Write` calls, because `FilePath` is read after them. If the logger switches day during a write, the path it reports is still covered.

The size test needs different treatment. Accepting either date is not enough there, because the whole point is that the full file and `Log.Initialize` share a day. If midnight falls between `File.Create` and `Initialize`, the logger correctly starts the new day at index 1. The expected index 2 is then simply the wrong expectation. Loosening the assertion would hide a real regression, so instead the setup repeats. I record the day, create the 5000000-byte file for that day, initialize, and loop again if `DateTime.Now.Date` no longer equals the recorded day. Each pass deletes the previous pass's file before creating a new one. The `finally` deletes the last one, and it checks for null because `File.Delete(null)` throws. The assertion then compares against index 2 built from the recorded day, and the check keeps its full strength.

I considered freezing the date once at the top of each test and using it everywhere. That only moves the problem: the logger still reads the real clock, so a frozen test date can disagree with it just as before. I also considered making `Log` take an injectable clock. That means changing the logger's API from a test file, which falls outside this file's job.

The third test has the same race in two places. The dump path is computed before anything runs, and `ProcessMessage` names the file when it is called. The negative check `Assert.False(File.Exists(dump))` has an extra weakness. It only looks for today's name under index 1, so a stray dump written under another date or index would pass unnoticed. The folder is a fresh GUID directory, and the existing comment already promises it is empty before the disabled call. `Assert.Empty(Directory.GetFiles(directory))` therefore asserts something stronger and needs no date at all. This tightens a check rather than dropping it.

For the enabled call I capture the dates around `ProcessMessage` and take the one file in the folder with `Assert.Single`. That also pins down that exactly one dump appears, not two on either side of midnight. I then check that its path is the index 1 name under one of the two dates. `Directory.GetFiles` returns entries combined with the directory it was given. The directory string here is the same `Path.Combine` result used to build the candidates, so the comparison should be exact. The later assertions on the dump text, "Stack trace: ", and the test method name read the file that was actually found and stay unchanged. I keep the comment about the dated name derived from `MessagesPath`, but move it next to the new check, since it now describes that check.

Edge cases. If the clock is moved backwards during a run, the before and after readings may still fall on different days. The two-candidate check can then miss, because the logger's date need not lie between them once the clock jumps. The size test's loop could in principle spin, but only if the day keeps changing between two close calls, which does not happen in practice. The cleanup in the `finally` blocks stays as it is. The reset of `WriteMessages` and `MessagesPath` still runs before the folder is deleted.

Nothing outside this file depends on these private helpers, and `Log`'s public members are used exactly as before. The test assembly still disables parallel runs, which matters because `Log` is static. The fix does not rely on test ordering.

@@ -10,16 +10,22 @@
 {
     public class LogTests
     {
-        private static string GetDatedPath(string directory, string name, int index)
+        private static string GetDatedPath(string directory, string name, int index, DateTime date)
         {
-            // The date is read on each call, so paths built on either side of midnight would
-            // differ.
-            return Path.Combine(directory, name + "_" + DateTime.Now.ToString("dd_MM_yyyy") + "_" + index + ".log");
+            return Path.Combine(directory, name + "_" + date.ToString("dd_MM_yyyy") + "_" + index + ".log");
+        }
+
+        private static void AssertDatedPath(string directory, string name, int index, DateTime before, DateTime after, string actual)
+        {
+            // Log reads the clock itself somewhere between before and after, so when that span
+            // crosses midnight either day is a correct name.
+            Assert.Contains(actual, new[] { GetDatedPath(directory, name, index, before), GetDatedPath(directory, name, index, after) });
         }
 
         [Fact]
         public void WriteAddsTextAndExceptionReportToDatedFile()
         {
+            DateTime before = DateTime.Now;
             Log.Initialize("logtest");
             // Deleting the file first makes the assertions see only this test's output.
             File.Delete(Log.FilePath);
@@ -27,8 +33,10 @@
             Log.Write("Запуск обновления");
             Log.Write(new InvalidOperationException("Внешняя ошибка", new FileNotFoundException("Нет файла")));
 
+            DateTime after = DateTime.Now;
+
             // The expected file is the base directory plus name, date as dd_MM_yyyy and index 1.
-            Assert.Equal(GetDatedPath(AppDomain.CurrentDomain.BaseDirectory, "logtest", 1), Log.FilePath);
+            AssertDatedPath(AppDomain.CurrentDomain.BaseDirectory, "logtest", 1, before, after, Log.FilePath);
             string text = File.ReadAllText(Log.FilePath);
             Assert.Contains("Запуск обновления", text);
             Assert.Contains("ERROR", text);
@@ -42,17 +50,30 @@
         [Fact]
         public void InitializeSkipsFullFile()
         {
-            string full = GetDatedPath(AppDomain.CurrentDomain.BaseDirectory, "sizetest", 1);
-            using (var stream = File.Create(full))
-                stream.SetLength(5000000);
+            string full = null;
             try
             {
-                Log.Initialize("sizetest");
-                Assert.Equal(GetDatedPath(AppDomain.CurrentDomain.BaseDirectory, "sizetest", 2), Log.FilePath);
+                DateTime day;
+                do
+                {
+                    if (full != null)
+                        File.Delete(full);
+                    day = DateTime.Now;
+                    full = GetDatedPath(AppDomain.CurrentDomain.BaseDirectory, "sizetest", 1, day);
+                    using (var stream = File.Create(full))
+                        stream.SetLength(5000000);
+                    Log.Initialize("sizetest");
+                }
+                // If midnight passed between creating the full file and Initialize, the log
+                // rightly starts the new day at index 1, so the setup is repeated.
+                while (DateTime.Now.Date != day.Date);
+
+                Assert.Equal(GetDatedPath(AppDomain.CurrentDomain.BaseDirectory, "sizetest", 2, day), Log.FilePath);
             }
             finally
             {
-                File.Delete(full);
+                if (full != null)
+                    File.Delete(full);
             }
         }
 
@@ -62,19 +83,24 @@
             // A fresh folder guarantees no dump exists before the disabled call.
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(directory);
-            // The dump is expected under the dated name derived from MessagesPath, not at
-            // messages.log itself.
-            string dump = GetDatedPath(directory, "messages", 1);
             try
             {
                 Log.MessagesPath = Path.Combine(directory, "messages.log");
 
                 Log.WriteMessages = false;
                 Log.ProcessMessage("Скрытое сообщение", true);
-                Assert.False(File.Exists(dump));
+                // Checking the whole folder catches a dump under any date or index.
+                Assert.Empty(Directory.GetFiles(directory));
 
                 Log.WriteMessages = true;
+                DateTime before = DateTime.Now;
                 Log.ProcessMessage("Сообщение для дампа", true);
+                DateTime after = DateTime.Now;
+
+                // The dump is expected under the dated name derived from MessagesPath, not at
+                // messages.log itself.
+                string dump = Assert.Single(Directory.GetFiles(directory));
+                AssertDatedPath(directory, "messages", 1, before, after, dump);
                 string text = File.ReadAllText(dump);
                 Assert.Contains("Сообщение для дампа", text);
                 Assert.Contains("Stack trace: ", text);
